The pluralization settings give the Few text to exactly 2, 3 and 4, and every larger or negative number falls to Other. That is wrong for Polish, where 22, 34 or 102 need the same form as 2, while 12 to 14 do not. A quantity of 22 therefore reads ungrammatically, and no combination of the four strings can fix it. Let the settings opt in, from markup, to choosing the form by how the number ends, with the sign ignored so that -1 reads like 1. Settings that do not opt in must keep producing today's text.

The converter switches directly on the integer value. Zero and one have their own cases, 2, 3 and 4 share the Few case, and the comment above that case says plainly that 5 and above and every negative go to Other, with 22 as its own example. The choice is therefore a comparison against a handful of exact values, and nothing in it looks at how a larger number ends.

That is enough for a language with a simple "a few" form, but it does not match Polish. There the form used with 2, 3 and 4 comes back for any number ending in those digits, except when the last two digits are 12, 13 or 14. Suppose Few is "{0} sztuki" and Other is "{0} sztuk". Under the present lines 22 gives "22 sztuk", where the correct phrase is "22 sztuki". Changing the strings cannot help, because 22 and 25 share one string today and need different ones.

I do not want to change the rule for everyone. Some languages really do use the short form for 2 to 4 only, and existing settings objects may be written with that in mind. The choice belongs on the settings, next to the four strings, because it depends on the language of those strings. I add a boolean dependency property, UseLastDigits, which defaults to false. Being a dependency property, it can be set or bound in markup just as Other can.

Deriving the rule from the culture argument is another possibility, but I decide against it. WPF fills that argument from the binding's converter culture or the element's language, which often stays at its default whatever language the strings are in. It would also change the output of existing bindings without anyone asking for it. An explicit flag is duller and more predictable.

Inside the converter I keep the switch and its cases as they are. When the flag is on, the switch receives a reduced number from a small private helper; when it is off, it receives the value itself, exactly as now. The helper returns 0, 1, 2, 3 or 4 when the matching case should apply, and 5 when the number belongs to Other, since 5 has no case of its own. The alternative is a second switch or a chain of conditions beside the first, which would repeat the assignments of the four strings and leave two places to keep in step.

The ends of the range need care. A number such as 20 or 100 ends in 0 but is not zero, and 21 or 101 ends in 1 but does not take the singular in Polish. So the helper settles -1, 0 and 1 first by their whole value, and afterwards only the digits 2, 3 and 4 can lead anywhere other than 5. With the flag on, 21 still takes Other, the same as today. This also means the flag is not a general Slavic rule: a language that uses the singular for 21 is not covered, and the property's comment should state its limits by example.

For the teens, 12 has last two digits 12 and goes to Other, and so does 112, because the check looks at the remainder after dividing by 100. 102 leaves 2 and takes Few, and 134 leaves 34 and takes Few as well. With the two strings above, 12 gives "12 sztuk" both before and after, while 22 changes to "22 sztuki" once the flag is set.

Negative numbers deserve a decision too, since a point-of-sale screen can probably show a returned quantity. Today -1 and -3 both go to Other. Grammar follows the magnitude, so under the flag -1 takes One and -3 takes Few. The phrase is still filled from the original value and not from the reduced one, so the minus sign stays in the text, and the fallback for a missing string still prints the real number. I take the absolute value after the remainder rather than before it, because Math.Abs throws on the smallest int, while its remainder by 100 is a harmless -48.

The comment above the Few case becomes incomplete once the flag exists, as does the short description at the top of the source, so both have to mention the new rule. The comment in the switch should say which numbers arrive there in each mode, otherwise a reader sees only 2, 3 and 4 and concludes that 22 can never get there.

A test should pin both modes side by side. With the flag unset, 1, 2, 4, 5, 22 and -3 must give One, Few, Few, Other, Other and Other. With it set, 0 and 1 keep their own strings, 22, 102 and -3 give Few, -1 gives One, and 5, 12, 20, 21, 112 and int.MinValue give Other. At least one case should check the whole phrase, for instance that 22 prints as 22 and not as the reduced 2.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer into a count phrase. The binding passes an
  * IntegerPluralizationConverterSettings object as ConverterParameter, and Convert picks one of its
- * four format strings by value and fills {0} with the number. The settings are dependency
+ * four format strings by value and fills {0} with the number. By default only 2, 3 and 4 take the
+ * Few string; with UseLastDigits set, the last digits decide, as in Polish. The settings are dependency
  * properties so they can be set or bound in markup. ConvertBack just runs Convert again.
  */
 using System;
@@ -20,6 +21,7 @@
 		public static readonly DependencyProperty OneProperty = DependencyProperty.Register(nameof(One), typeof(string), typeof(IntegerPluralizationConverterSettings), new PropertyMetadata(null));
 		public static readonly DependencyProperty FewProperty = DependencyProperty.Register(nameof(Few), typeof(string), typeof(IntegerPluralizationConverterSettings), new PropertyMetadata(null));
 		public static readonly DependencyProperty OtherProperty = DependencyProperty.Register(nameof(Other), typeof(string), typeof(IntegerPluralizationConverterSettings), new PropertyMetadata(null));
+		public static readonly DependencyProperty UseLastDigitsProperty = DependencyProperty.Register(nameof(UseLastDigits), typeof(bool), typeof(IntegerPluralizationConverterSettings), new PropertyMetadata(false));
 
 		public string Zero
 		{
@@ -44,6 +46,17 @@
 			get => (string)GetValue(OtherProperty);
 			set => SetValue(OtherProperty, value);
 		}
+
+		/// <summary>
+		/// False, the default, gives Few to exactly 2, 3 and 4. True follows the Polish rule: the
+		/// last digits decide and the sign is ignored, so 22, 134 and -3 take Few, while 12, 25 and
+		/// 112 take Other. One is then used for 1 and -1 only, so 21 takes Other.
+		/// </summary>
+		public bool UseLastDigits
+		{
+			get => (bool)GetValue(UseLastDigitsProperty);
+			set => SetValue(UseLastDigitsProperty, value);
+		}
 	}
 
 	public class IntegerPluralizationConverter : IValueConverter
@@ -56,7 +69,8 @@
 			var settings = (IntegerPluralizationConverterSettings)parameter;
 
 			string format;
-			switch (intValue)
+			// The key only selects the string; the text itself is always filled with intValue.
+			switch (settings.UseLastDigits ? GetPluralKey(intValue) : intValue)
 			{
 				case 0:
 					format = settings.Zero;
@@ -64,8 +78,8 @@
 				case 1:
 					format = settings.One;
 					break;
-				// Only exactly 2, 3 and 4 use Few; 5 and above and every negative use Other, e.g.
-				// 22 takes Other.
+				// By default only exactly 2, 3 and 4 use Few; 5 and above and every negative use
+				// Other, e.g. 22 takes Other. With UseLastDigits, 22 arrives here as 2 and takes Few.
 				case 2:
 				case 3:
 				case 4:
@@ -80,6 +94,30 @@
 			return format == null ? intValue.ToString() : string.Format(format, intValue);
 		}
 
+		/// <summary>
+		/// Reduces a number to the small value whose case in Convert has the right plural form:
+		/// 0 to 4 for the cases of their own, 5 for everything that takes Other.
+		/// </summary>
+		private static int GetPluralKey(int number)
+		{
+			// Zero and One depend on the whole number, not on its ending: 20 is not zero and 21 is
+			// not singular.
+			if (number >= -1 && number <= 1)
+			{
+				return Math.Abs(number);
+			}
+
+			// The remainder is taken first because Math.Abs throws for int.MinValue.
+			var lastTwoDigits = Math.Abs(number % 100);
+			var lastDigit = lastTwoDigits % 10;
+
+			// 12, 13 and 14 are exceptions, also at the end of a larger number such as 112.
+			var isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+			var isFew = lastDigit >= 2 && lastDigit <= 4 && !isTeen;
+
+			return isFew ? lastDigit : 5;
+		}
+
 		public IntegerPluralizationConverter() { }
 
 		/// <summary>
